The example driver can only play one level per run. The first argument is read as a single level number, and the run ends after that level's results. To see how money, best scores and saved values build up over several levels, or to replay the same level, you have to launch the program again, and then progress held by the game manager is lost between runs.

The first argument should also accept a range such as 2-4 and a comma-separated list such as 1,3-5,8. The levels are played in turn in the same run. A bad argument should be rejected before the menu starts.

Output for a single level must stay exactly as it is. When several levels are played, the run should end with a short summary.

Today `Main` parses the level with `args.Length > 0 ? int.Parse(args[0]) : 1`, calls `StartLevel` once, prints the level line, runs `Drive` and prints the money and best score line. It then lists the non-zero saved preferences and stops. The header comment says as much: it "plays one level", and the arguments are "the level (default 1)". Nothing in the driver can carry the game manager across more than one level. That is the interesting part of an example like this, because money and `levelscore` live on `cGameManager`, which outlives the level scene. A second launch starts from a fresh `Register` and a fresh menu, so accumulated state can never be observed.

The needed pieces are all here already. `StartLevel` does what the car select screen does: it sets `inlevel` and `incar` on the manager and loads "mylevel", through `LoaderLevel` when `multi` is set. `Drive` takes a `LevelManager` and plays through to the results. `StartLevel` can be called a second time after a drive, and the tests already do that with the same manager. So playing several levels means looping over a list of level numbers around the existing per-level code. The real work is reading that list from the first argument.

I keep the first argument as the place for levels instead of adding a separate flag. The remaining arguments are menu buttons, taken in order by `args.Skip(1)`, so an extra option would either collide with a button name or need a new parsing scheme. Extending the syntax of the first argument keeps every current command line valid. "1" still means level 1, and an empty argument list still means level 1, because the default string I parse is "1".

The syntax is a comma-separated list of items, and each item is either a number or a range written `first-last`. I handle a leading minus carefully. Today `int.Parse("-1")` is accepted, so a single negative number must still parse as one number and not as a range with an empty start. I therefore look for the dash from index 1 onward, and only when the item is longer than one character. Otherwise `IndexOf('-', 1)` on an empty item, as in "1,,2", would throw an out-of-range exception. With that guard, an empty item falls through to `int.Parse("")` and throws a `FormatException`, the same kind of failure as a non-number today.

A range whose end is below its start, such as "4-2", gets an `ArgumentException` that names the item. I could silently play it in reverse, but "4-2" is more likely a typo than a request. Anyone who wants a descending order can write "4,3,2". I do not check the level against an upper bound. The current code does not either, and I do not know here which level numbers `LevelManager` and `levelscore` accept. Duplicates are allowed on purpose: "1,1" plays level 1 twice, which is the simplest way to watch the best score hold while money keeps growing.

The parsing moves to the first line of `Main`, before `Register`. A malformed argument now fails before any menu frames run. Today the same `FormatException` surfaces only after the menu has been played and the buttons touched. The exception type for a non-number stays the same; only its timing changes, which suits a command-line tool better.

Per level, the body stays as it is: `StartLevel(n)`, the lookup of the "map" object, the "level ...: map, mod, car" line, `Drive`, and the "money ..., best score ..." line with unchanged text. A one-level run therefore prints exactly what it prints today, line for line. The saved-preferences listing stays after the loop, so it appears once, for the final state.

For the summary, I record the money just before `Drive`, after `StartLevel` has returned and `gm` has been fetched. The difference after the drive is what that level earned. Taking the starting value from the manager fetched after the level starts adds no new reliance on the manager existing before the first level, since `StartLevel` already fetches it before loading the level. I believe the menu creates it, but reading it there is unnecessary.

When more than one level is played, a line gives the count and the total earned, followed by one indented line per level with its earnings and best score. For a single level I print nothing extra, which keeps the current output untouched.

I clear `shown` at the start of each level. Labels are keyed by their `EasyFontTextMesh` instance, and a fresh level scene builds new labels. Each new label is therefore printed when it first shows text whether or not the dictionary is cleared, so the printed output does not change. Clearing only drops entries for labels from the scene just left, which would otherwise pile up across a long list of levels. I do this in `Main`'s loop and not inside `StartLevel`, because tests call `StartLevel` directly, and I do not want to change what they observe.

Take the argument "1". Under the present lines it becomes `int.Parse("1")`, one level is played, and the money line is followed by the saved values. Under the new lines it becomes the list [1]. The loop runs once, the output is identical, and no summary is printed because the count is 1.

Now take "2-3,5". Today `int.Parse` throws a `FormatException` after the menu has run. Under the new lines it becomes [2, 3, 5]. Each of the three levels prints its level line, its labels and its money line. Then comes "3 levels played, money earned" with the sum, followed by "  level 2: earned …", "  level 3: earned …" and "  level 5: earned …". Finally the saved values for the end state are printed. The argument "4-2" fails at once with "level range 4-2 runs backwards", and "-1" still parses as the single level -1, as it does today.

Nothing else in the file needs to change. `StartLevel`, `Drive`, `Play`, `Touch` and `Manager` keep their signatures and behaviour, so the test code that calls them directly is unaffected. The parser is private to the example, and its comment describes the accepted forms. The header comment is updated to say that one or several levels are played and what the first argument accepts. A test should pin the parser down on a single number, a negative number, a range, a mixed list, a repeated level, an empty item and a backwards range. It should also check that two levels in one run leave the manager's money equal to the starting money plus both levels' earnings.

@@ -1,6 +1,7 @@
 // Plays the engine's part for the scripts in src/, on the engine stand-in: registers the GameManager prefab, builds
-// the scenes in code (scenes are not written), opens the menu, touches its buttons and plays one level.
-// Arguments: the level (default 1), then the menu buttons to touch, in order (default: start).
+// the scenes in code (scenes are not written), opens the menu, touches its buttons and plays one level or several in turn.
+// Arguments: the levels (default 1): one level, a range such as 2-4 or a list such as 1,3-5,8, played in that order;
+// then the menu buttons to touch, in order (default: start).
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -12,21 +13,52 @@
 	static Dictionary<EasyFontTextMesh, string> shown = new Dictionary<EasyFontTextMesh, string>();
 
 	public static void Main(string[] args) {
+		List<int> levels = Levels(args.Length > 0 ? args[0] : "1");
 		Register();
 		Application.LoadLevel("Menu");
 		Play(0.2f);
 		foreach (string button in args.Skip(1).DefaultIfEmpty("start")) Touch(button);
 		Play(0.2f);
-		LevelManager level = StartLevel(args.Length > 0 ? int.Parse(args[0]) : 1);
-		cGameManager gm = Manager();
-		GameObject map = Object.FindObjectsOfType<GameObject>().First(g => g.name.StartsWith("map"));
-		Console.WriteLine("level " + gm.inlevel + ": " + map.name + ", mod " + level.mod + ", car " + (Network.instantiated.Count > 0 ? "network-instantiated" : "local"));
-		Drive(level);
-		Console.WriteLine("money " + gm.money + ", best score " + gm.levelscore[gm.inlevel]);
+		List<string> summary = new List<string>();
+		int earned = 0;
+		foreach (int n in levels) {
+			shown.Clear(); // the labels of the scene left behind are gone
+			LevelManager level = StartLevel(n);
+			cGameManager gm = Manager();
+			GameObject map = Object.FindObjectsOfType<GameObject>().First(g => g.name.StartsWith("map"));
+			Console.WriteLine("level " + gm.inlevel + ": " + map.name + ", mod " + level.mod + ", car " + (Network.instantiated.Count > 0 ? "network-instantiated" : "local"));
+			int money = gm.money;
+			Drive(level);
+			Console.WriteLine("money " + gm.money + ", best score " + gm.levelscore[gm.inlevel]);
+			earned += gm.money - money;
+			summary.Add("  level " + gm.inlevel + ": earned " + (gm.money - money) + ", best score " + gm.levelscore[gm.inlevel]);
+		}
+		if (levels.Count > 1) {
+			Console.WriteLine(levels.Count + " levels played, money earned " + earned);
+			foreach (string line in summary) Console.WriteLine(line);
+		}
 		foreach (KeyValuePair<string, int> p in PlayerPrefs.saved.Where(p => p.Value != 0)) Console.WriteLine("saved " + p.Key + " = " + p.Value);
 	}
 
 	public static cGameManager Manager() { return GameObject.Find("GameManager").GetComponent<cGameManager>(); }
+
+	// Reads the level argument: a level, a range such as 2-4, or a list of both such as 1,3-5,8, in the order given.
+	// A leading minus belongs to the number; a range must not run backwards.
+	static List<int> Levels(string arg) {
+		List<int> levels = new List<int>();
+		foreach (string part in arg.Split(',')) {
+			string item = part.Trim();
+			int dash = item.Length > 1 ? item.IndexOf('-', 1) : -1;
+			if (dash < 0) {
+				levels.Add(int.Parse(item));
+				continue;
+			}
+			int first = int.Parse(item.Substring(0, dash)), last = int.Parse(item.Substring(dash + 1));
+			if (last < first) throw new ArgumentException("level range " + item + " runs backwards");
+			levels.AddRange(Enumerable.Range(first, last - first + 1));
+		}
+		return levels;
+	}
 
 	// Runs frames of 1/30 s for the given time and prints each label that changes.
 	public static void Play(float seconds) {
